The optional LEVEL argument is handled badly. A level that is not a whole number, such as `sleep two`, or one too large for an int, escapes Main as an unhandled exception with a stack trace. It does not get the usage text and exit code 1 that a bad job name gets. A negative level such as `lift -2` is quietly replaced by the job's default level, so the user never learns the argument was ignored.

Any second argument that is not a whole number of 0 or more should print what was wrong, then the usage text, and return 1. Leaving the argument out should still use the defaults.

Main reads the second argument with `int.Parse (args[1])` and uses -1 when the argument is missing. The lift and sleep cases then test `level < 0` to decide between the given level and their defaults, `Scenes.LiftLevel` and `Constants.goToSleepLevel`. That -1 does two jobs at once. It marks "no argument", and it is also a value the user can type. So any negative level the user passes is read as "no argument", and the default runs without a word.

The second weakness is the parse itself. `int.Parse` throws FormatException for text like "two" and OverflowException for "99999999999". Nothing catches either, so the program dies with a stack trace instead of the usage line. The doc comment on Main admits this ("int.Parse throws if it is not a whole number"), but it is still a poor experience next to the tidy usage message and return 1 for an unknown job. The parse runs before the switch, so it hits every job, even the ones that ignore the level. Today `menu x` crashes too.

I want "absent" and "given" kept apart, so I make `level` an `int?` that stays null when there is no second argument. Lift and sleep then read `level ?? Scenes.LiftLevel` and `level ?? Constants.goToSleepLevel`. Because the null test replaces the `< 0` test, a level of 0 is still honoured as before.

For the parse I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. Both overloads follow the current culture with integer number styles, so they accept the same strings. TryParse just reports failure instead of throwing, and that covers overflow as well as bad text. A negative result is rejected along with unparseable text. The old code already treated negatives as "not a level", and passing one through to `Scenes.Lift` or `Scenes.Sleep` would probably fail somewhere deeper and less clearly.

On a bad level the program writes "bad LEVEL: " plus the argument to standard error, prints the usage text and returns 1. The usage text now has two callers, this check and the fallthrough after the switch, so I move it into a small `Usage` method instead of copying the long string. The fallthrough still prints exactly the same line, so an unknown or missing job behaves as before. I reword the doc comment on Main to describe the new rule. I also rewrite the comment above the lift call, since it speaks of negative levels falling back, which is no longer true; it keeps the "(9)" note about `Scenes.LiftLevel`.

Take `lift -2`. Today level is -2, `level < 0` holds, and `Scenes.Lift (Scenes.LiftLevel)` runs the whole job and returns 0. With the new lines TryParse gives -2, the `parsed < 0` test fails it, and stderr gets "bad LEVEL: -2" followed by the usage line, with a return of 1. With `sleep two`, today the program ends in an unhandled FormatException before any scene is built. With the new lines it prints "bad LEVEL: two" and the usage text and returns 1. `lift 3` and a plain `lift` behave exactly as before: level 3, or null falling back to the default.

Callers will notice a few things. A negative level is now an error and no longer a silent default. A malformed level ends with exit code 1 and a message, not an exception. A bad level given to jobs that ignore it, like `menu x`, is reported the same way instead of crashing. A valid level given to those jobs is still accepted and ignored, as the doc comment says. I leave that rule alone because it is not part of this problem.

A test should pin down exit code 1 and the "bad LEVEL" line for "-1", "x" and an out-of-range number. It should check that "0" is passed through to the scene as level 0, and that a run with no second argument still uses the defaults. It should also check that an unknown job still prints only the usage text.

@@ -27,13 +27,31 @@
 	}
 
 	/// <summary>
-	/// Returns 0 after a job has run, or 1 with the usage text for a missing or unknown job; the
-	/// optional second argument overrides the level only for lift and sleep, and int.Parse throws
-	/// if it is not a whole number.
+	/// Prints the usage line and the job names to standard error, for Main to return 1 after.
+	/// </summary>
+	static void Usage () {
+		Console.Error.WriteLine ("usage: dotnet run --project example -- JOB [LEVEL]\njobs: " + Jobs);
+	}
+
+	/// <summary>
+	/// Returns 0 after a job has run, or 1 with the usage text for a missing or unknown job or for
+	/// a second argument that is not a whole number of 0 or more; that optional argument overrides
+	/// the level only for lift and sleep, which use their own default levels without it.
 	/// </summary>
 	static int Main (string[] args) {
 		string job = args.Length > 0 ? args[0] : "";
-		int level = args.Length > 1 ? int.Parse (args[1]) : -1;
+		// null stands for no second argument, so every level that is given, 0 included, is used
+		// as it stands.
+		int? level = null;
+		if (args.Length > 1) {
+			int parsed;
+			if (!int.TryParse (args[1], out parsed) || parsed < 0) {
+				Console.Error.WriteLine ("bad LEVEL: " + args[1]);
+				Usage ();
+				return 1;
+			}
+			level = parsed;
+		}
 		switch (job) {
 		case "cinematic":
 			Cinematic c = Scenes.Cinematic ();
@@ -68,9 +86,8 @@
 			show ();
 			return 0;
 		case "lift":
-			// A negative level, the default when no second argument is given, falls back to
-			// Scenes.LiftLevel (9).
-			PlayerLiftController p = Scenes.Lift (level < 0 ? Scenes.LiftLevel : level);
+			// With no second argument the level falls back to Scenes.LiftLevel (9).
+			PlayerLiftController p = Scenes.Lift (level ?? Scenes.LiftLevel);
 			Engine.Run (0.1f);
 			Console.WriteLine ("-- player walks into the GroundFloor lift door");
 			// floorsCollider[0] is the first door Scenes.Lift builds, the one Program treats as
@@ -95,7 +112,7 @@
 			State ("buttons shown", string.Join (" ", new[] { p.firingJoystick, p.gunSwitchButton, p.superMoveButton }.Concat (p.buttonList).Where (b => b.activeSelf).Select (b => b.name)));
 			return 0;
 		case "sleep":
-			GoToSleep sleep = Scenes.Sleep (level < 0 ? Constants.goToSleepLevel : level);
+			GoToSleep sleep = Scenes.Sleep (level ?? Constants.goToSleepLevel);
 			// Scenes.Sleep tags only its player with this tag, so the search finds that object.
 			GameObject player = GameObject.FindGameObjectWithTag (Constants.TANK3D_TAG_PLAYER);
 			Engine.Run (0.1f);
@@ -148,7 +165,7 @@
 				State (coffin.Vampire.name + " at, parent, AI on, lid", coffin.Vampire.transform.position + ", " + (coffin.Vampire.transform.parent?.name ?? "no parent") + ", " + coffin.vampireAi.enabled + ", " + coffin.coffinDoor.transform.localEulerAngles.z);
 			return 0;
 		}
-		Console.Error.WriteLine ("usage: dotnet run --project example -- JOB [LEVEL]\njobs: " + Jobs);
+		Usage ();
 		return 1;
 	}
 }
